The global settings data access class writes settings, but nothing else in the plugin can tell when it has done so. Code that read the settings earlier keeps working with its old copy until it happens to read again.

Code holding this object should be able to learn that a create, update, delete or set delete has gone through it. It should learn which kind of write it was, and which settings object was sent or which ids were deleted. Existing callers must keep getting the same results, and reads must announce nothing.

Every write in this class is a bare forward. Create returns base.Create(inObject), Delete returns base.Delete(inObjectId), Update returns base.Update(inObject), and the awaitable forms do the same with the caller's token. The only party that learns a write took place is the caller that made it. The header comment confirms that this is deliberate so far: it says no fields or extra logic live here.

For global settings that is awkward. They are shared by nature, so the part of the plugin that changes them is probably not the only part that has read them. A component that fetched a record at start-up has no cue to fetch it again, and its choices are polling or being wired by hand to every place that writes. The write methods are the one point each of those changes passes through, so the signal belongs here.

I want an ordinary .NET event on this class, raised from the four write operations and their awaitable twins where they exist. The alternative is for each caller to announce its own write after calling in, but that relies on every present and future caller remembering. Putting it in the generic base would reach every entity type, which is far more than this need justifies and would alter classes that have no shared-settings role.

The event belongs to the instance and is not static. The constructor takes a URI provider, a web client and a user, so two instances may talk to different servers or act for different users, and a static event would mix their writes. It would also keep subscribers alive for the life of the process. The price is that a subscriber hears only about writes made through the object it subscribed to. DtoRemoteServiceMsUserForcedDAL builds one of these and assigns it to GlobalSettingsDALService, so that is the object to listen on there.

What the event carries needs some care. A bare signal would force every listener to re-read after any write, even one that cannot concern it. I include the kind of write, the settings object that was sent for a create or update, and the ids for a delete. I call the object SentSettings because it is what the caller handed in, and the server may fill in or adjust values before storing them. A listener that needs the stored state should still read it back.

Timing is the next question. The event fires after the base call has returned, never before, because a listener that reads in response to it must not race the write it is reacting to. If the base call throws, or the awaited task faults or is cancelled, control never reaches the raise and nothing is announced. A cancelled request may still have reached the server, so silence is no proof that nothing changed; I accept that, since the caller is told about the cancellation directly.

A returned response is not the same as an accepted write. The response types probably carry some error state, but this class makes a point of returning the base result without inspection, and I don't want to guess at their members. So the event means that the write call has completed, and its documentation says a refused write is announced too. The worst result is one unneeded re-read, which is a better failure than a missed change.

The set delete has a subtlety of its own. It receives a HashSet that belongs to the caller, and the await leaves a window in which the caller can modify it. If I read the ids only after the await, the event could describe a different set from the one passed in. I therefore copy them into an array before the base call starts. The copy uses a null-conditional call, so a null set still goes to the base exactly as it does now and whatever it does with null stays its own decision.

Take Delete(42). Today it returns whatever base.Delete(42) returns and does nothing more. With the event in place it returns that same response object, and before returning it raises the event once with kind Delete, a null SentSettings and DeletedIds holding just 42. With no subscriber the null-conditional invoke skips the raise and no event arguments are even built, so that caller sees no difference.

Now take DeleteRangeAsync with the ids 3 and 8, where the caller clears its set while the request is pending. Today the base result comes back and nothing else happens. With the change the same list response comes back, and listeners see one event with 3 and 8 in DeletedIds, because the array was filled before the call began. It is one event for the whole set, since it is one request from the caller's point of view.

Handlers run synchronously, before the write method returns. In the awaitable methods the await keeps its default behaviour, so a handler resumes in the caller's context where there is one, which suits listeners that touch the user interface. An exception from a handler would surface to the writer even though the write had finished. Swallowing it here would hide real faults in listeners, so I let it through and state in the event's documentation that handlers should not throw.

The existing signatures stay as they are, so the construction in DtoRemoteServiceMsUserForcedDAL compiles unchanged. IDtoGlobalSettingsDAL is declared elsewhere and does not gain the event, which means code holding only the interface cannot subscribe without the concrete type; whether to widen the interface is a separate decision. The header comment has to change too, because its claims of one-line pass-throughs and no extra logic stop being true. It also says every operation has a blocking form, while the set delete offers only an awaitable one, so I correct that while rewriting the sentence.

Tests should pin one event per write call, with the right kind and payload, for both the blocking and awaitable forms. They should check that the returned response is the very object the base produced, that a failing or cancelled call raises nothing, and that clearing the id set during a pending set delete leaves the announced ids intact. One more should confirm that get and list stay silent, since a listener that re-reads on every event would otherwise loop.

@@ -1,12 +1,16 @@
 /*
  * Connects the plugin to the "api/GlobalSettings" route through the generic DtoObjectBaseDAL,
  * keyed by long and typed with the global settings entity and its single and list response
- * classes. Every public operation (create, get, list, update, single delete and set delete) is a
- * one-line pass-through to the same-named base member, in a blocking form and an awaitable,
- * cancellable form. No fields or extra logic live here. All five error-message overrides return an
- * empty string, so no localized resource text is referenced.
+ * classes. Every public operation (create, get, list, update, single delete and set delete) hands
+ * its work to the same-named base member. All have an awaitable, cancellable form, and all but the
+ * set delete have a blocking form as well. Get and list are plain pass-throughs. The writes also
+ * raise GlobalSettingsWritten once the base call has returned, so holders of previously read
+ * settings know when to refresh. All five error-message overrides return an empty string, so no
+ * localized resource text is referenced.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.IM.Common.Dto.DtoModels.Implementations.GlobalSettings;
@@ -22,6 +26,41 @@
 namespace VideoOS.IM.Plugin.Service.DALImplementation.GlobalSettings
 {
     /// <summary>
+    /// The kind of write reported by <see cref="DtoGlobalSettingsDAL.GlobalSettingsWritten"/>
+    /// </summary>
+    internal enum GlobalSettingsWriteKind
+    {
+        Create,
+        Update,
+        Delete
+    }
+
+    /// <summary>
+    /// Describes one completed write call for the global settings
+    /// </summary>
+    internal sealed class GlobalSettingsWrittenEventArgs : EventArgs
+    {
+        public GlobalSettingsWrittenEventArgs(GlobalSettingsWriteKind kind, DtoGlobalSettings sentSettings, long[] deletedIds)
+        {
+            Kind = kind;
+            SentSettings = sentSettings;
+            DeletedIds = deletedIds ?? new long[0];
+        }
+
+        public GlobalSettingsWriteKind Kind { get; }
+
+        /// <summary>
+        /// The object the caller sent, which may differ from what the server stored. Null for deletes.
+        /// </summary>
+        public DtoGlobalSettings SentSettings { get; }
+
+        /// <summary>
+        /// The ids passed to a delete. Empty for creates and updates.
+        /// </summary>
+        public IReadOnlyCollection<long> DeletedIds { get; }
+    }
+
+    /// <summary>
     /// Data Access Layer communication implementation for <see cref="DtoGlobalSettings">DtoGlobalSettings</see>
     /// </summary>
     internal sealed class DtoGlobalSettingsDAL : DtoObjectBaseDAL<long, DtoGlobalSettings, DtoGlobalSettingsResponse, DtoGlobalSettingsListResponse>, IDtoGlobalSettingsDAL
@@ -37,6 +76,23 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a create, update or delete call made through this instance has returned. The
+        /// response is not inspected, so a write the server refused is announced too. A call that
+        /// throws or is cancelled is not announced. Handlers run before the write method returns
+        /// and should not throw.
+        /// </summary>
+        public event EventHandler<GlobalSettingsWrittenEventArgs> GlobalSettingsWritten;
+
+        private void OnGlobalSettingsWritten(GlobalSettingsWriteKind kind, DtoGlobalSettings sentSettings, long[] deletedIds)
+        {
+            GlobalSettingsWritten?.Invoke(this, new GlobalSettingsWrittenEventArgs(kind, sentSettings, deletedIds));
+        }
+
+        #endregion
+
         #region Inherited
 
         #region Create
@@ -45,14 +101,18 @@
         {
             // The base qualifier is needed because this method has the same signature as the base
             // member; an unqualified call would recurse into itself.
-            return base.Create(inObject);
+            DtoGlobalSettingsResponse response = base.Create(inObject);
+            OnGlobalSettingsWritten(GlobalSettingsWriteKind.Create, inObject, null);
+            return response;
         }
 
         /// <inheritdoc/>
         public async Task<DtoGlobalSettingsResponse> CreateAsync(DtoGlobalSettings inObject, CancellationToken cancellationToken = default)
         {
             // The caller's token is passed on so cancelling it reaches the base call.
-            return await base.CreateAsync(inObject, cancellationToken);
+            DtoGlobalSettingsResponse response = await base.CreateAsync(inObject, cancellationToken);
+            OnGlobalSettingsWritten(GlobalSettingsWriteKind.Create, inObject, null);
+            return response;
         }
         protected override string CreateErrorMessage => "";
 
@@ -64,13 +124,17 @@
 
         public DtoGlobalSettingsResponse Delete(long inObjectId)
         {
-            return base.Delete(inObjectId);
+            DtoGlobalSettingsResponse response = base.Delete(inObjectId);
+            OnGlobalSettingsWritten(GlobalSettingsWriteKind.Delete, null, new[] { inObjectId });
+            return response;
         }
 
         /// <inheritdoc/>
         public async Task<DtoGlobalSettingsResponse> DeleteAsync(long inObjectId, CancellationToken cancellationToken = default)
         {
-            return await base.DeleteAsync(inObjectId, cancellationToken);
+            DtoGlobalSettingsResponse response = await base.DeleteAsync(inObjectId, cancellationToken);
+            OnGlobalSettingsWritten(GlobalSettingsWriteKind.Delete, null, new[] { inObjectId });
+            return response;
         }
         protected override string DeleteErrorMessage => "";
 
@@ -79,7 +143,11 @@
         {
             // The ids come as a HashSet, so each one is forwarded at most once, and the result is
             // the list response type.
-            return await base.DeleteRangeAsync(inObjectIds, cancellationToken);
+            // They are copied first because the caller may change its set while the call is pending.
+            long[] deletedIds = inObjectIds?.ToArray();
+            DtoGlobalSettingsListResponse response = await base.DeleteRangeAsync(inObjectIds, cancellationToken);
+            OnGlobalSettingsWritten(GlobalSettingsWriteKind.Delete, null, deletedIds);
+            return response;
         }
 
         #endregion
@@ -125,13 +193,17 @@
         {
             // As with the other operations, the base result is returned without inspection or
             // change.
-            return base.Update(inObject);
+            DtoGlobalSettingsResponse response = base.Update(inObject);
+            OnGlobalSettingsWritten(GlobalSettingsWriteKind.Update, inObject, null);
+            return response;
         }
 
         /// <inheritdoc/>
         public async Task<DtoGlobalSettingsResponse> UpdateAsync(DtoGlobalSettings inObject, CancellationToken cancellationToken = default)
         {
-            return await base.UpdateAsync(inObject, cancellationToken);
+            DtoGlobalSettingsResponse response = await base.UpdateAsync(inObject, cancellationToken);
+            OnGlobalSettingsWritten(GlobalSettingsWriteKind.Update, inObject, null);
+            return response;
         }
         protected override string UpdateErrorMessage => "";
 
